The password confirmation check on the registration page compares the two fields code unit by code unit. A password containing accented letters can reach the two fields in different Unicode forms: precomposed "é" in one, "e" plus a combining accent in the other (pasted text, different keyboards or input methods). The strings look identical, yet the user is told the passwords do not match and cannot register. The match check should treat canonically equivalent text as the same password. It should stay case-sensitive and keep its behaviour for nulls and empty strings.

RegistrationPasswordValidation decides whether the password and its confirmation match with a plain `password != confPassword`. For C# strings that is an ordinal comparison: the two values must hold exactly the same UTF-16 code units in the same order. Any difference throws a CustomException, which the handler below turns straight into RegistrationPasswordException. The comment above the comparison already states this: ordinal, case-sensitive, two nulls pass, "abc" against "ABC" fails.

The trouble is that "the same code units" is stricter than "the same text". Unicode allows many accented characters to be written two ways: as one precomposed code point, or as a base letter followed by a combining mark. Both render the same and the user cannot tell them apart on screen. When the password and its confirmation arrive in different forms, for example one typed and one pasted, or typed through an input method that emits decomposed sequences, the ordinal comparison rejects what the user sees as two identical entries. The user gets a mismatch error with nothing visible to correct.

Take the one-character password "é". If the first field holds U+00E9 and the second holds U+0065 followed by U+0301, the current lines compare a one-char string with a two-char string, find them unequal and throw RegistrationPasswordException. After the fix both values are brought to normalization form C before they are compared. The decomposed pair becomes U+00E9, the strings are equal and the call returns normally. A pair such as "abc" and "ABC" still differs after normalization and still fails, so case sensitivity stays as documented.

I choose canonical composition (FormC) and not one of the compatibility forms (FormKC/FormKD). Compatibility folding would also merge characters that are not the same, such as a ligature and its separate letters, or full-width and ordinary digits. That would quietly make two different passwords count as equal, which goes beyond the bug. Canonical equivalence only merges sequences Unicode defines as the same abstract text, which is exactly the "looks identical, rejected anyway" case. Using a case-insensitive or culture-aware comparison is also wrong here: the comment makes case sensitivity a deliberate rule, and culture-sensitive equality depends on the current culture. I keep an explicit ordinal `string.Equals` after normalization so the rule stays spelled out.

Normalization happens only for the comparison. The method receives the strings by value and returns nothing, so whatever the view model later stores or sends is still the raw Password it holds. That is intentional: the bug is in this check, and changing what gets stored would affect saved credentials. It does mean the login path probably compares passwords in its own way, and whether it also needs normalization still has to be checked separately. The task here is only the confirmation match.

Two edge cases need care in the helper. First, `string.Normalize` cannot be called on null. The comment promises that two nulls compare equal and pass, and callers may depend on that, so the helper returns null for null. `string.Equals(null, null, Ordinal)` is true, so (null, null) still passes, and null against any non-null string still fails as before. Second, `Normalize` throws ArgumentException when the string holds invalid UTF-16, such as a lone surrogate. Letting that escape would swap the documented RegistrationPasswordException for an unexpected ArgumentException, which the registration view model probably does not handle the same way. So the helper catches System.ArgumentException, written fully qualified as the rest of the file does, and falls back to the value as typed. A lone "\uD800" against "\uD800" therefore still passes and against "x" still fails, exactly as today.

Empty strings normalize to empty strings, so the summary's statement that two empty strings match and pass remains true, and this method still does no blank checking. That stays with ConfPasswordValidation and the other field checks, which the caller runs separately, as the header comment describes. The mismatch path is unchanged: a mismatch still throws CustomException, is still caught immediately and still surfaces as RegistrationPasswordException, so the comment about the handler stays correct.

Several comments need updating. The inline comment now has to say that equality is ordinal and case-sensitive after normalization. The method summary should mention the canonical-equivalence rule. The file header, which describes what RegistrationPasswordValidation checks, should say that canonically equivalent input counts as matching. The file needs `using System.Text;` for NormalizationForm, which I add beside the existing using.

Callers see no change in signatures or exception types. The registration view model still calls ConfPasswordValidation and then RegistrationPasswordValidation(Password, ConfPassword). The only visible difference is that some pairs that threw before now pass, namely those that differ only in Unicode composition. The confirm-info page uses only the name checks and is unaffected.

A test should pin down: precomposed against decomposed "é" passes; "abc" against "ABC" still throws RegistrationPasswordException; (null, null) and ("", "") still pass; null against "a" still throws RegistrationPasswordException; a string with a lone surrogate compared to itself passes and compared to a different string throws RegistrationPasswordException rather than ArgumentException. A compatibility-only pair, such as the "ﬁ" ligature against "fi", should still be rejected, which confirms that the comparison did not become looser than intended.

@@ -3,9 +3,11 @@
  * blank; the shared Validator's ArgumentException is turned into an exception named for the field.
  * RegistrationPasswordValidation then checks that the password and its confirmation match. The
  * blank checks and the match check are separate calls, so the caller decides which to run and in
- * what order.
+ * what order. The match check treats canonically equivalent input (for example a precomposed
+ * accented letter and the same letter written with a combining mark) as the same password.
  */
 using GalbeNor.Exceptions;
+using System.Text;
 
 namespace GalbeNor.Utilities.Validators
 {
@@ -66,14 +68,16 @@
 
         /// <summary>
         /// Nothing here checks for blank values; two empty strings match and pass.
+        /// Both values are compared in Unicode normalization form C, so a password typed with
+        /// precomposed characters matches the same password typed with combining marks.
         /// </summary>
         public void RegistrationPasswordValidation(string password, string confPassword)
         {
             try
             {
-                // String equality is ordinal and case-sensitive. Two nulls compare equal and pass,
-                // while "abc" against "ABC" fails.
-                if (password != confPassword)
+                // After normalization, equality is ordinal and case-sensitive. Two nulls compare
+                // equal and pass, while "abc" against "ABC" fails.
+                if (!string.Equals(NormalizeForComparison(password), NormalizeForComparison(confPassword), System.StringComparison.Ordinal))
                 {
                     // Caught at once by the handler below, so for the caller a mismatch always
                     // surfaces as RegistrationPasswordException.
@@ -85,5 +89,27 @@
                 throw new RegistrationPasswordException();
             }
         }
+
+        /// <summary>
+        /// Returns the value in normalization form C for comparison only; the caller's strings
+        /// are left as they are. Null stays null so that two nulls still compare equal. A value
+        /// that cannot be normalized, such as one holding a lone surrogate, is compared as typed.
+        /// </summary>
+        private static string NormalizeForComparison(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return value.Normalize(NormalizationForm.FormC);
+            }
+            catch (System.ArgumentException)
+            {
+                return value;
+            }
+        }
     }
 }
